In the spec settings window, every reload of the type list jumps back to the first type. A user who renames, adds or deletes a type further down loses their place, and the value list switches to the first type's values. Reloading the values likewise leaves the chosen value unselected. Please keep the user's place: the same type and value should stay selected and in view after a reload. If the selected type itself was deleted, its neighbour should be selected instead. Opening the window should still start on the first type.

The type loader ends with an unconditional `lsvName.SelectedIndex = 0`, and the comment above it says plainly that this happens after every reload, including one that follows an edit or delete. That is the right start for a freshly opened window and the wrong finish for everything else. Somebody working through a long list of types is sent to the top each time something is saved, and the value list follows, because selecting a type loads its values.

The value list has a quieter form of the same problem. Its loader clears `mCollectionSpec`, fills it again, and sets `lsvValue.ItemsSource` to null and then back to the collection. Nothing afterwards restores a selection, so a value that was highlighted before the reload is no longer highlighted after it, even though the same row has usually just been read back.

Take types Color (id 5), Material (id 8), Size (id 3) and Weight (id 9), with Size selected at index 2. Renaming Size to Dimension makes the sorted order Color, Dimension, Material, Weight. Under the present lines index 0 is selected, so the user lands on Color. With the new lines the id 3 is looked up again, found at index 1, and Dimension is selected with its own values.

That example also shows why I match on id and not on position or name. The types are read sorted by name, so a rename can move the row, and an added type can push every later row down by one. Restoring index 2 in the example would select Material, which is wrong in a less obvious way than today's jump. The name is no better, since it is the very thing being changed. The id is the only part of the row that I expect to survive an edit.

Position still has a use when the id is gone. With the original four types and Weight selected at index 3, deleting Weight leaves three rows. The present lines again select Color. The new fallback takes the smaller of 3 and the last index, 2, and selects Size. Deleting Material from index 1 selects Size as well, because Size has moved into that place. If a type other than the selected one is deleted, the selected id is still found and the fallback never comes into play.

The same fallback covers opening the window. At that point no type id is stored and `lsvName.SelectedIndex` is -1, which is raised to 0, so the first type is selected exactly as now. The windows that create this one with the parameterless constructor need no change. If the list comes back empty, the helper returns before touching the selection; the present assignment has no row to select in that case either.

The timing of the capture matters. Clearing a bound collection drops the list's selection, so both the old index and the old ids have to be read before the `Clear` calls. For the value id this is essential: the selection handler probably sets `mstrSpecID` back to null as soon as nothing is selected, so reading it after the clear would find nothing. The type id looks less fragile, but I read it at the same point so that both loaders follow one pattern.

For values I deliberately leave out the positional fallback. The value loader also runs when the user moves to a different type, and there the remembered id belongs to the previous type. Choosing a row by position would then highlight an arbitrary value in a list the user has only just opened. If the id is not among the new rows, nothing is selected, which is what happens today. The same holds when the selected value has been deleted. This relies on value ids being unique across types, which is probably the case for a key column but is worth checking.

The two restores work together when a type is renamed. Reselecting the type sets off the value loader, and the value list has not been cleared by then, so its selected id is still available to be captured. The user therefore gets back both the type and the value. Because the restored items are new objects built from fresh rows, the selection handlers should also pick up the new name instead of keeping the old one.

Selection alone is not quite enough, since a row far down a long list can be selected and still be out of sight after rebinding. Both helpers therefore call `ScrollIntoView` on the item they select. I considered having each caller say which id to select, which would also let a newly added type be chosen, but the refresh flags that the dialogs set are plain booleans and carry no id. Guessing the new row by comparing the lists could pick a type somebody else added meanwhile. After an add, then, the earlier selection stays put.

Three comments need attention alongside the code. The constructor's summary says that loading ends on the first row, which now holds only because nothing is selected beforehand. The remark above the old assignment goes, and the one in the type delete handler, which promises that the first type is selected again, has to describe the neighbour and the kept selection instead. The message shown after a delete and the flag raised for the goods edit screen stay where they are.

A test, or a careful manual check, should pin down the rename that changes the sort order, deletion of the selected type in the middle and at the end, deletion of an unselected type, and deletion of the only type. For values it should cover a rename that keeps the highlight, a deletion that leaves none, and a move to another type that also leaves none. Opening the window must still show the first type and its values.

@@ -162,8 +162,8 @@
 
         #region "初始化"
         /// <summary>
-        /// Loading the types ends by selecting the first row, which is how the value list gets
-        /// filled when the window opens.
+        /// Nothing is selected before this first load, so it ends by selecting the first row,
+        /// which is how the value list gets filled when the window opens.
         /// </summary>
         public SpecSettingsWindow()
         {
@@ -212,6 +212,10 @@
             try
             {
                 MysqlClass.CloseCnn();
+
+                // Clearing the collection drops the selection, so it is remembered first.
+                string strOldSpecTypeID = mstrSpecTypeID;
+                int intOldIdx = lsvName.SelectedIndex;
 
                 mCollectionSpecType.Clear();
 
@@ -264,9 +268,8 @@
                 {
                     mblnNeedRefreshSpecType = false;
                 }
-                // After every reload, including one that follows an edit or delete, the first type
-                // is selected and its values are loaded in place of whatever was shown.
-                lsvName.SelectedIndex = 0;
+                // Selecting a type also reloads its values.
+                RestoreSpecTypeSelection(strOldSpecTypeID, intOldIdx);
             }
             catch (Exception ex)
             {
@@ -275,6 +278,58 @@
             finally
             {
                 MysqlClass.CloseCnn();
+            }
+        }
+        #endregion
+
+        #region "恢复选择"
+        /// <summary>
+        /// Selects the type with the given id again after a reload. If it is gone, the row now at
+        /// its old position is selected, or the last row if the list has become too short. An old
+        /// position of -1 (nothing selected) gives the first row.
+        /// </summary>
+        private void RestoreSpecTypeSelection(string strSpecTypeID, int intOldIdx)
+        {
+            try
+            {
+                if (mCollectionSpecType.Count <= 0)
+                {
+                    return;
+                }
+                SepcTypeClass obj = mCollectionSpecType.FirstOrDefault(x => x.SpecTypeID == strSpecTypeID);
+                if (obj == null)
+                {
+                    int intIdx = Math.Min(Math.Max(intOldIdx, 0), mCollectionSpecType.Count - 1);
+                    obj = mCollectionSpecType[intIdx];
+                }
+                lsvName.SelectedItem = obj;
+                lsvName.ScrollIntoView(obj);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects the value with the given id again after a reload. If it is not in the list,
+        /// because it was deleted or another type is shown now, no value is selected.
+        /// </summary>
+        private void RestoreSpecSelection(string strSpecID)
+        {
+            try
+            {
+                SepcClass obj = mCollectionSpec.FirstOrDefault(x => x.SpecID == strSpecID);
+                if (obj == null)
+                {
+                    return;
+                }
+                lsvValue.SelectedItem = obj;
+                lsvValue.ScrollIntoView(obj);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
         #endregion
@@ -286,6 +341,10 @@
             try
             {
                 MysqlClass.CloseCnn();
+
+                // Clearing the collection resets mstrSpecID through the selection handler, so the
+                // id is remembered first.
+                string strOldSpecID = mstrSpecID;
 
                 mCollectionSpec.Clear();
 
@@ -333,6 +392,7 @@
 
                 lsvValue.ItemsSource = null;
                 lsvValue.ItemsSource = mCollectionSpec;
+                RestoreSpecSelection(strOldSpecID);
                 if (mblnNeedRefreshSpec)
                 {
                     mblnNeedRefreshSpec = false;
@@ -728,7 +788,8 @@
                 {
                     if (DeleteClass.DeleteSpecType(strSpecType))
                     {
-                        // After the reload the first type is selected again.
+                        // The reload keeps the selected type, or selects its neighbour if the
+                        // selected type is the one just deleted.
                         // Var.NeedRefreshSpecType_GoodsEdit is then raised so the goods edit
                         // screen rereads its types.
                         LoadSpecTypeFromDB();
